The start mode migration cannot handle a template in which two patient units carry the same Index. Such a template stops the whole run with an exception, so in both the unit recalculation and the later sprint cleanup every other template loses its update as well.

Please support patient units that share an Index by treating them as standing at one position. When the start mode makes the first or last position required, every unit there should be required; units at positions in between stay skippable. Templates whose Index values are all different must come out exactly as they do today.

Both migration methods collect the patient units of a template in a dictionary that maps an Index to exactly one unit. Each unit whose Index parses as an integer is made primary and skippable, then put into the dictionary with Add. The dictionary is then rebuilt in key order, and the switch on the start mode sets CanBeIgnored to false on the first and last entry, or only on the last.

The weak point is the Add call. Dictionary.Add throws an ArgumentException when the key is already present, so two patient units with the same Index end the method on the spot. The comments beside the calls already admit the price: in the first method neither Commit nor the marker is reached, and in the sprint cleanup everything is rolled back, template deletions included. One unusual template therefore blocks the work for all the others, and a later attempt on the same data meets the same exception.

Nothing in the skip rule itself needs unique indices. It asks which units stand at the lowest and highest Index, and that question has a clear answer when several units stand there: all of them. So I want each Index to hold a list of units rather than a single unit. The one-unit-per-key shape is a limit of the container, not of the migration.

There are cheaper ways to make the exception go away, but they give worse results. Assigning through the indexer would keep only the last unit seen for an Index, and skipping a key that exists would keep only the first. Either way the other unit has already been made primary and skippable and would stay that way even at a required end, with the outcome depending on the order in which the units arrive. Catching the exception per template would leave that template half updated in the session. Keeping every unit avoids all of this.

For the container I take a SortedDictionary from int to a list of ITemplateUnit. It enumerates in ascending key order, so First and Last give the lowest and highest Index directly, and the step that orders and rebuilds the dictionary has no purpose any more. The type lives in System.Collections.Generic, whose Dictionary and List the code already uses, so no new import is needed. Last walks the whole collection, which is irrelevant for the handful of positions a template probably has.

Take Index values 1, 2, 2 and 3 with start mode "1". Today the second unit with Index 2 makes Add throw, and the switch is never reached. With lists per Index there are three positions: the units at 1 and 3 become required, and both units at 2 remain skippable. With values 1, 2, 3, 3 and start mode "3", today's result is again the exception, while the new result is that both units at 3 are required and those at 1 and 2 can be skipped.

Templates with distinct values have to be unaffected. For 3, 1 and 2 in mode "1", the present code sorts to 1, 2, 3 and makes units 1 and 3 required. The sorted dictionary yields the same order, each list holds one unit, and the same two flags are set to false. A template with one indexed unit still has First and Last pointing at the same entry; marking it twice is harmless, as it is today. If all units share one Index, that single position is both ends, so all of them become required in any of the four listed modes.

Two details follow from comparing parsed integers. Index values written as "2" and "02" give the same key, so they count as one position, which is the sensible reading since the collision already happens on the number today. Units with an empty or non-numeric Index still fail the condition before they are collected and are left alone. A start mode outside the four cases still marks nothing as required.

Both methods carry the same rule and need the same treatment, otherwise a template accepted by one would still stop the other. I put the two small operations, adding a unit to its position and marking a whole position as required, into private static helpers that both methods call. That keeps the two loops aligned without restructuring the methods, and leaves the public surface as it is. The comments warning about the duplicate exception become false and have to go, and the one explaining First and Last should speak of positions.

A test should pin down shared values at the lowest, middle and highest Index, in a mode that requires both ends and in one that requires only the last, and run these through both methods. It should also check that a second, ordinary template in the same run is persisted next to the one with shared values. One case with distinct, unsorted values guards the present results. Whether the editing screens handle shared positions well still has to be checked separately.

@@ -95,41 +95,41 @@
                         // in the skip rules; the others are left untouched.
                         var patientUnitTypes = template.UnitTypes.Where(ut => ut.UnitTypeMseId == (int)UnitTypes.Patient).ToList();
 
-                        var indexedPatientUnits = new Dictionary<int, ITemplateUnit>();
+                        // Units sharing an Index stand at one position, so every Index holds a
+                        // list of units; the positions are kept in ascending Index order.
+                        var indexedPatientUnits = new SortedDictionary<int, List<ITemplateUnit>>();
                         foreach (var itemPatient in patientUnitTypes)
                         {
                             var index = itemPatient.GetProperty("Index");
-                            // A duplicate Index value makes Dictionary.Add throw, which ends the
-                            // method before Commit and before the marker is written.
                             if (!index.IsNullOrEmpty() && int.TryParse(index, out var indexInt))
                             {
                                 // Every indexed patient unit is first made primary and skippable;
                                 // the switch below then marks the end units as required.
                                 itemPatient.IsPrimary = true;
                                 itemPatient.CanBeIgnored = true;
-                                indexedPatientUnits.Add(indexInt, itemPatient);
+                                AddUnitAtIndex(indexedPatientUnits, indexInt, itemPatient);
                             }
                         }
 
                         if (indexedPatientUnits.Any())
                         {
-                            // Sorting by key makes First and Last the lowest and highest Index.
+                            // First and Last are the positions with the lowest and highest Index.
                             // Example: indices 3, 1, 2 in mode "1" make units 1 and 3 required and
-                            // 2 skippable; in mode "3" only unit 3 is required. With a single
-                            // unit, First and Last are the same unit.
-                            indexedPatientUnits = indexedPatientUnits.OrderBy(d => d.Key).Select(d => d).ToDictionary(d => d.Key, d => d.Value);
+                            // 2 skippable; in mode "3" only unit 3 is required. With indices 1, 2,
+                            // 3, 3 both units at 3 are required. With a single Index, First and
+                            // Last are the same position.
                             // A StartMode value not listed in the cases leaves every indexed
                             // patient unit skippable.
                             switch (startMode)
                             {
                                 case "1":
                                 case "2":
-                                    indexedPatientUnits.First().Value.CanBeIgnored = false;
-                                    indexedPatientUnits.Last().Value.CanBeIgnored = false;
+                                    RequireUnits(indexedPatientUnits.First().Value);
+                                    RequireUnits(indexedPatientUnits.Last().Value);
                                     break;
                                 case "3":
                                 case "4":
-                                    indexedPatientUnits.Last().Value.CanBeIgnored = false;
+                                    RequireUnits(indexedPatientUnits.Last().Value);
                                     break;
                             }
                         }
@@ -375,35 +375,31 @@
                                     var patientUnitTypes = template.UnitTypes
                                         .Where(ut => ut.UnitTypeMseId == (int)UnitTypes.Patient).ToList();
 
-                                    var indexedPatientUnits = new Dictionary<int, ITemplateUnit>();
+                                    var indexedPatientUnits = new SortedDictionary<int, List<ITemplateUnit>>();
 
                                     foreach (var itemPatient in patientUnitTypes)
                                     {
                                         var index = itemPatient.GetProperty("Index");
-                                        // A duplicate Index throws here and rolls back the whole
-                                        // cleanup, including the template deletions.
                                         if (!index.IsNullOrEmpty() && int.TryParse(index, out var indexInt))
                                         {
                                             itemPatient.IsPrimary = true;
                                             itemPatient.CanBeIgnored = true;
-                                            indexedPatientUnits.Add(indexInt, itemPatient);
+                                            AddUnitAtIndex(indexedPatientUnits, indexInt, itemPatient);
                                         }
                                     }
 
                                     if (indexedPatientUnits.Any())
                                     {
-                                        indexedPatientUnits = indexedPatientUnits.OrderBy(d => d.Key)
-                                            .Select(d => d).ToDictionary(d => d.Key, d => d.Value);
                                         switch (startMode)
                                         {
                                             case "1":
                                             case "2":
-                                                indexedPatientUnits.First().Value.CanBeIgnored = false;
-                                                indexedPatientUnits.Last().Value.CanBeIgnored = false;
+                                                RequireUnits(indexedPatientUnits.First().Value);
+                                                RequireUnits(indexedPatientUnits.Last().Value);
                                                 break;
                                             case "3":
                                             case "4":
-                                                indexedPatientUnits.Last().Value.CanBeIgnored = false;
+                                                RequireUnits(indexedPatientUnits.Last().Value);
                                                 break;
                                         }
                                     }
@@ -561,5 +557,31 @@
             foreach (var test in tests)
                 Delete(test);
         }
+
+        /// <summary>
+        /// Adds a patient unit to the position given by its Index, next to any units already
+        /// collected there.
+        /// </summary>
+        private static void AddUnitAtIndex(SortedDictionary<int, List<ITemplateUnit>> unitsByIndex, int index, ITemplateUnit unit)
+        {
+            if (!unitsByIndex.TryGetValue(index, out var unitsAtIndex))
+            {
+                unitsAtIndex = new List<ITemplateUnit>();
+                unitsByIndex.Add(index, unitsAtIndex);
+            }
+
+            unitsAtIndex.Add(unit);
+        }
+
+        /// <summary>
+        /// Marks every unit of one position as required.
+        /// </summary>
+        private static void RequireUnits(List<ITemplateUnit> units)
+        {
+            foreach (var unit in units)
+            {
+                unit.CanBeIgnored = false;
+            }
+        }
     }
 }
